When a glossary entry's references are resolved, a bad ID leaves no trace. A category or parent that cannot be found looks the same as one never filled in, and a linked entry that cannot be found silently drops out of the list. Anyone maintaining glossary data has to compare IDs by hand to notice.

After resolving, an entry should be able to say which of its filled-in references found no matching record, both as values code can check and as readable text giving property, list position and ID. Blank references are not faults. What references resolve to today must stay the same.

UpdateReferences turns stored Guids into records, and every failure in it is quiet. For the category it casts the provider's answer with `as GlossaryCategoryGameData`, and when that gives null it puts in the Empty category. The parent gets the same treatment with the Empty glossary entry. For linked entries, the loop adds a record only when the cast succeeds and otherwise does nothing at all.

Those fallbacks are sensible for display code, because nobody has to deal with a null category or parent. The cost is that two different situations end in the same state. An entry with no parent by design and an entry whose parent ID is mistyped both finish with ParentObject set to Empty. The only remaining clue is the raw ID, and that does not say whether a lookup has succeeded.

Linked entries are worse off, because the list gets shorter. The comment in the loop gives the case itself: for IDs A, B and C with B missing, LinkedEntries is A and C, and index 1 is now C. To find out that B is gone, someone has to compare the two lists by record identity, which is awkward work for a question UpdateReferences can answer on the spot.

So I want the outcome recorded at the moment of resolution, next to the fallback and without altering it. CategoryMissing and ParentObjectMissing are flags, MissingLinkedEntriesIDs holds the dropped IDs, and HasMissingReferences combines the three for a caller that only wants a yes or no. The assignments to Category and ParentObject and the Add into LinkedEntries stay as they are, so existing readers get the same records.

The alternative that first suggests itself is computing the flags on demand, by checking whether the ID is filled in while the resolved property is the Empty record. That gives a wrong answer between Parse and UpdateReferences. Parse starts with InitEmptyComponent, which puts the Empty parent in place, so an entry that has just been read with a perfectly good parent ID would claim its parent is missing before anyone has looked. Storing the result when the lookup happens avoids that.

Another option is to put the Empty entry into LinkedEntries for each failed ID, so that positions line up with the ID list. That changes what callers iterate over, and the reference class hands that list straight on. Blank entries could then probably turn up wherever links are shown. Keeping the failures in a list of their own leaves that contract alone.

The rule for what counts as missing needs care. Guid.Empty is the default value of a Guid property, so it is what an entry holds when its data never mentions a parent, and it is also the natural way to write "none" explicitly. Reporting it would bury the real mistakes under every top-level entry. The rule is therefore that no usable record came back and the ID is not Guid.Empty. I put it in one small helper, IsMissingReference, so that the category, the links and the parent cannot drift apart.

The cast matters here too. An ID that belongs to some existing record of another type also yields null from `as`, and the present code treats it exactly like an unknown ID. I keep that equivalence: from the entry's side, a parent ID pointing at something that is not a glossary entry is just as unusable. Telling the two apart would need the uncast result, and the printed ID is enough for a person to look up.

Take an entry whose ParentObjectID is 3f2504e0-4f89-41d3-9a0c-0305e82c3301 and suppose no such record exists. Under the present lines ParentObject becomes Empty and that is all. Under the new ones ParentObject is still Empty, ParentObjectMissing is true, and the text contains "ParentObjectID: 3f2504e0-4f89-41d3-9a0c-0305e82c3301". If the same property is left blank, ParentObject is again Empty but the flag is false and the text has no line for it.

For the A, B, C case, LinkedEntries is still A and C. MissingLinkedEntriesIDs now holds B, and the text has a line starting "LinkedEntriesIDs[1]: " followed by B's ID. The position is the one in the stored ID list, since that is where a data author has to look. To get it, GetMissingReferencesText walks LinkedEntriesIDs and prints each slot whose ID is among the missing ones. An ID that fails in two slots therefore gets two lines with different positions, and it also appears twice in MissingLinkedEntriesIDs.

The text puts the category first, then the links, then the parent, separated by newlines with none at the end, and it is an empty string when all is well. I return it instead of writing it to a log, because whether a missing reference deserves a warning depends on who is asking. A data check would want every line, while the game itself probably wants none.

State has to stay right when methods run more than once. UpdateReferences assigns both flags on every call and starts a new missing list, so a record that becomes available before a second call clears its report. InitEmptyComponent resets all three, which covers the shared empty component as well as a component being parsed again. It also means HasMissingReferences has a list to count as soon as either InitEmptyComponent or Parse has run, and the header comment now states that condition.

The entry record fetches this component through GetComponent and forwards properties such as Category and ParentObject. I am not extending that forwarding here. The new members are public on the component, so a checking tool that holds the component can use them at once, and shortcuts on the record can follow if they turn out to be wanted. Nothing that callers already use changes its name or type. The only new import is System.Text, for the StringBuilder.

A test should use a provider that knows a fixed set of records. It should pin down that blank category and parent IDs give false flags and an empty text, that unknown ones give true flags while the properties are still the Empty records, and that A, B, C without B gives the shortened list, one missing ID and position 1 in the text. It should also check that nothing is reported after Parse alone, and that calling UpdateReferences again once B is known empties the report.

@@ -3,11 +3,15 @@
  * tables, a category, three flags, linked entries and a parent entry. Parse reads the scalar
  * values and the Guid IDs from one JSON object. UpdateReferences then resolves those IDs against
  * the provider: a missing category or parent becomes an Empty record, and unresolved linked
- * entries are dropped. Text is fetched from StringTableManager on each getter call, not stored.
- * Parse or InitEmptyComponent must run before UpdateReferences so that LinkedEntriesIDs is a list.
+ * entries are dropped. It also records which filled-in IDs found no record, so that broken
+ * references can be told from blank ones. Text is fetched from StringTableManager on each getter
+ * call, not stored.
+ * Parse or InitEmptyComponent must run before UpdateReferences so that LinkedEntriesIDs is a list,
+ * and before the missing references are read.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using Newtonsoft.Json;
 using OEIFormats.FlowCharts;
 using Onyx;
@@ -61,6 +65,11 @@
         public GlossaryCategoryGameData Category { get; private set; }
         public Guid CategoryID { get; private set; }
         /// <summary>
+        /// Set by UpdateReferences when CategoryID is filled in but no category was found for it.
+        /// A blank CategoryID is not missing, though Category is the Empty record in both cases.
+        /// </summary>
+        public bool CategoryMissing { get; private set; }
+        /// <summary>
         /// InitEmptyComponent leaves the three flags alone, so on a fresh instance they stay false
         /// unless the data sets them.
         /// </summary>
@@ -78,12 +87,34 @@
         /// </summary>
         public GlossaryEntryGameData ParentObject { get; private set; }
         public Guid ParentObjectID { get; private set; }
+        /// <summary>
+        /// Set by UpdateReferences when ParentObjectID is filled in but no entry was found for it.
+        /// It stays false for an entry that has no parent by design.
+        /// </summary>
+        public bool ParentObjectMissing { get; private set; }
+        /// <summary>
+        /// The filled-in IDs that UpdateReferences could not resolve into LinkedEntries, in the
+        /// order of LinkedEntriesIDs. An ID that fails in two places is listed twice.
+        /// </summary>
+        public List<Guid> MissingLinkedEntriesIDs { get; private set; }
+        /// <summary>
+        /// True when the category, the parent or any linked entry is missing. It is false until
+        /// UpdateReferences has looked the IDs up.
+        /// </summary>
+        public bool HasMissingReferences
+        {
+            get { return CategoryMissing || ParentObjectMissing || MissingLinkedEntriesIDs.Count > 0; }
+        }
 
         public override void UpdateReferences(IGameDataProvider gameDataManager)
         {
             // A missing record, or one that is not a category, leaves the Empty category, so
             // Category is never null after this call.
             Category = gameDataManager.GetGameDataObject(CategoryID) as GlossaryCategoryGameData;
+            // What is missing is worked out afresh on each call, and before the Empty records go
+            // in, because afterwards a failed lookup looks like a blank ID.
+            MissingLinkedEntriesIDs = new List<Guid>();
+            CategoryMissing = IsMissingReference(Category, CategoryID);
             if (Category == null)
             {
                 Category = Game.GameData.GlossaryCategoryGameData.Empty;
@@ -100,8 +131,13 @@
                 {
                     LinkedEntries.Add(gameDataObject);
                 }
+                else if (IsMissingReference(gameDataObject, LinkedEntriesIDs[i]))
+                {
+                    MissingLinkedEntriesIDs.Add(LinkedEntriesIDs[i]);
+                }
             }
             ParentObject = gameDataManager.GetGameDataObject(ParentObjectID) as GlossaryEntryGameData;
+            ParentObjectMissing = IsMissingReference(ParentObject, ParentObjectID);
             if (ParentObject == null)
             {
                 ParentObject = Game.GameData.GlossaryEntryGameData.Empty;
@@ -122,6 +158,54 @@
             LinkedEntriesIDs = new List<Guid>();
             LinkedEntries = new List<GlossaryEntryGameData>();
             ParentObject = Game.GameData.GlossaryEntryGameData.Empty;
+            // Nothing counts as missing until UpdateReferences has looked for it.
+            CategoryMissing = false;
+            ParentObjectMissing = false;
+            MissingLinkedEntriesIDs = new List<Guid>();
+        }
+
+        /// <summary>
+        /// One line per missing reference, as property name and ID: the category, then the linked
+        /// entries with their position in LinkedEntriesIDs, then the parent. The text is empty
+        /// when nothing is missing.
+        /// </summary>
+        public string GetMissingReferencesText()
+        {
+            StringBuilder text = new StringBuilder();
+            if (CategoryMissing)
+            {
+                AppendMissingReference(text, "CategoryID", CategoryID);
+            }
+            for (int i = 0; i < LinkedEntriesIDs.Count; ++i)
+            {
+                if (MissingLinkedEntriesIDs.Contains(LinkedEntriesIDs[i]))
+                {
+                    AppendMissingReference(text, "LinkedEntriesIDs[" + i + "]", LinkedEntriesIDs[i]);
+                }
+            }
+            if (ParentObjectMissing)
+            {
+                AppendMissingReference(text, "ParentObjectID", ParentObjectID);
+            }
+            return text.ToString();
+        }
+
+        private static void AppendMissingReference(StringBuilder text, string propertyName, Guid id)
+        {
+            if (text.Length > 0)
+            {
+                text.Append('\n');
+            }
+            text.Append(propertyName).Append(": ").Append(id.ToString());
+        }
+
+        /// <summary>
+        /// A reference is missing when its ID is filled in but gave no record of the right type.
+        /// Guid.Empty means that the data names no record, which is not a fault.
+        /// </summary>
+        private static bool IsMissingReference(object record, Guid id)
+        {
+            return record == null && id != Guid.Empty;
         }
 
         public override void Parse(JsonTextReader jsonReader)
